The errors raised while building a layered terrain or placing its spawns say too little to act on. Asking for the original terrain and passing an undefined preset give the same generic text. A bad team size does not mention the allowed range, and a missing spawn floor does not say which spawn lacks one. Reword these errors so each says what was wrong and, for presets and sizes, what is accepted, using the preset names players already see. Exception types, parameter names and the inputs that are rejected must stay the same; only the texts and the reported value change.

Three failures in this code reach a reader as text, and none of them explains itself. Build rejects both None and any undefined enum value through one condition, and throws ArgumentOutOfRangeException with nothing but the parameter name. Spawns does the same for a size below 1 or above 4. The floor check throws InvalidOperationException with the fixed sentence "Missing mirrored full-footprint spawn floor". In each case the code knows exactly what went wrong at the moment it throws, and then discards it.

The preset case is the most misleading. None is a legitimate choice elsewhere, since it stands for the original terrain; it simply has no layered layout. An undefined cast is a bad value, probably from a wrong number somewhere upstream. Today Build(MM2LayeredPreset.None) and Build((MM2LayeredPreset)99) both yield the framework's stock out-of-range sentence plus the name preset. I want the first to read "Original terrain" has no layered layout. Choose "Sheltered outposts" or "Two levels". The second should open with Unknown terrain preset and carry the same advice. That means splitting the joined condition into two checks, with the None check first so that the order of evaluation stays as it is.

For the names I go through Label instead of typing them again in the error texts. Label is where the player-facing wording lives, so a later rename reaches the errors without anyone having to remember them. The raw enum identifiers would be easier to print, but they are not what a player sees. The advice itself goes into one small private method, LayeredChoices, because both preset errors need it. It names the two presets explicitly; if a third layered preset ever arrives, that sentence has to grow along with the layouts.

For the two argument errors I use the constructor that takes the parameter name, the actual value and a message. The framework then appends the offending value, so my sentences do not need to repeat it. With size 5, the present line reports only that size is out of range. The new one says Team size must be from 1 to 4 units per side, and the framework adds that the actual value was 5. The words per side are justified by the array right below, which holds size * 2 spawns. Size 0 gets the same sentence. The bounds in the condition do not move.

The floor failure needs the most detail, because the check runs inside the loops over sides and slots and any one spawn can trip it. Suppose it fails with side 1, slot 3, x at 36 and feet at 5. At present the text is the bare sentence, identical for every spawn. Afterwards it continues with for the right side, slot 3 (expected the raised slab at height 5 under x = 36). Someone adjusting the terrain can go straight to that point. I keep the existing words at the start, so anything searching for that phrase still finds it.

I considered also listing the floors that were found at that x. That would help, but it leans on how the result of Floors can be enumerated, and here the code only calls Contains on it. The expected position is enough to locate the gap. The slot number stays zero-based in the text, matching the Slot value stored on each spawn, so that the error and the data agree.

For callers, the exception types and ParamName values do not change, and valid input takes the same path as before. MM2Duel passes its TeamSize into Spawns and MM2LayeredArena passes its preset into Build, so both compile and behave as they do now. What is noticeable is the message text and a filled ActualValue on the two argument errors. If anything compares a whole message for equality it would need updating; that is unlikely but still has to be checked.

A test should pin down that None and an undefined value both still throw ArgumentOutOfRangeException for preset, with different messages that each contain both layered labels. It should check that sizes 0 and 5 mention the range while 1 and 4 are accepted on a built terrain. Finally, an empty terrain passed to Spawns should fail on the very first spawn, and the message should name the left side and slot 0.

@@ -28,11 +28,18 @@
 
         public static MM2LayeredTerrain Build(MM2LayeredPreset preset)
         {
-            // None has no layered layout; undefined enum casts are rejected the same way.
-            if (preset == MM2LayeredPreset.None ||
-                !Enum.IsDefined(typeof(MM2LayeredPreset), preset))
+            // None has no layered layout, and undefined enum casts name no terrain at all. Both are
+            // rejected with the same exception type, but the text tells them apart.
+            if (preset == MM2LayeredPreset.None)
             {
-                throw new ArgumentOutOfRangeException("preset");
+                throw new ArgumentOutOfRangeException("preset", preset,
+                    "\"" + Label(preset) + "\" has no layered layout. " +
+                    LayeredChoices());
+            }
+            if (!Enum.IsDefined(typeof(MM2LayeredPreset), preset))
+            {
+                throw new ArgumentOutOfRangeException("preset", preset,
+                    "Unknown terrain preset. " + LayeredChoices());
             }
             MM2LayeredTerrain t = new MM2LayeredTerrain();
             t.Fill(0f, -8f, 48f, 0f);
@@ -67,7 +74,8 @@
         {
             if (size < 1 || size > 4)
             {
-                throw new ArgumentOutOfRangeException("size");
+                throw new ArgumentOutOfRangeException("size", size,
+                    "Team size must be from 1 to 4 units per side.");
             }
             MM2LayeredSpawn[] spawns = new MM2LayeredSpawn[size * 2];
             for (int side = 0; side < 2; side++)
@@ -82,7 +90,8 @@
                     if (!terrain.Floors(x, MM2LayeredBody.BaseHalfWidth, MM2LayeredBody.BaseClearance).Contains(feet))
                     {
                         throw new InvalidOperationException(
-                            "Missing mirrored full-footprint spawn floor");
+                            "Missing mirrored full-footprint spawn floor for the " +
+                            SpawnPlace(side, slot, x, feet) + ".");
                     }
                     // IDs list side 0 first, so unit i and unit i + size are mirrored partners.
                     int unit = side * size + slot;
@@ -101,5 +110,24 @@
             }
             return spawns;
         }
+
+        /// <summary>
+        /// Error text that offers the buildable presets under the names Label gives them.
+        /// </summary>
+        static string LayeredChoices()
+        {
+            return "Choose \"" + Label(MM2LayeredPreset.ShelteredOutposts) +
+                   "\" or \"" + Label(MM2LayeredPreset.TwoLevels) + "\".";
+        }
+
+        /// <summary>
+        /// Error text that names a spawn by side and slot and says where it should stand.
+        /// </summary>
+        static string SpawnPlace(int side, int slot, float x, float feet)
+        {
+            return (side == 0 ? "left" : "right") + " side, slot " + slot +
+                   " (expected " + (feet > 0f ? "the raised slab" : "the ground") +
+                   " at height " + feet + " under x = " + x + ")";
+        }
     }
 }
